A retry timer cannot be suspended for a while and then carry on. Switching it to the mode that never times out only hides the answer: the interval keeps ageing, so going back to normal mode can report a timeout at once. Resetting or restarting instead throws away the time already waited. Callers should be able to pause a timer at a given time and resume it later, with the suspended time not counted, and to ask whether it is paused. Resetting or restarting should end a pause. Timers that are never paused must behave exactly as today.

The timer keeps one moment, the reset point, and answers a poll by subtracting it from the current time and comparing the difference with CurrentTimeLimit. Everything between the two moments counts toward the limit. There is no notion of time that passes without counting, and that is the whole cause of the gap: a caller who wants the wait to stand still has nothing to express it with.

The nearest tool today is TimeoutBehavior, a plain settable property. Setting it leaves the reset point alone, so a forced mode changes the answer but not the age of the interval. Take a limit of 5 and a reset point of 10. A caller switches to the never timed-out mode at 12 and back to normal at 20. The poll at 20 computes 10, which is at least 5, and returns true immediately, although only 2 units of real waiting happened before the suspension.

The other two tools lose the opposite information. Reset clears the reset point, and RestartTimer replaces it with the time passed in, so in both cases the 2 units already waited are gone. Both are right for their purpose, and existing code relies on them: the controller logic calls Reset and RestartTimer on its retry timer, and the device network logic restarts its check timer. I therefore leave their present meaning alone and add a separate pair of calls, Pause and Resume, plus an IsPaused property.

The state I need is small: the moment the pause began, and the total paused time within the current interval. Resume adds the length of the pause that just ended to that total, and the comparison becomes the elapsed time against CurrentTimeLimit plus the total. With the same numbers, Pause at 12 and Resume at 20 give a total of 8, so the threshold for that interval is 13. A poll at 22 computes 12 and returns false; a poll at 23 computes 13 and returns true. That is the 2 units before the pause plus 3 after it, exactly the limit of 5.

An obvious shortcut is to feed the paused time into AddTimeoutBuffer, but it is wrong here. The buffer lasts until Reset, so one pause would lengthen every later interval as well. It would also show up in CurrentTimeLimit, which is protected and therefore part of what a subclass may read. RetryTimerIncreasing takes a threshold and calls AddTimeoutBuffer, so it probably compares the two, and a long pause could look like growth it never asked for. Keeping the paused total outside CurrentTimeLimit avoids both effects, and I say so in that property's comment. Moving the reset point forward on resume is another option, but it needs a time plus a duration, an operation these lines never use; the route I take needs only subtraction of times and addition of durations, which are already there.

The paused total belongs to one interval, so it has to go back to zero whenever an interval starts. There are three such moments: the first normal poll after construction or Reset, a timeout, and RestartTimer. I route all three through one private helper, StartInterval, that sets the reset point and zeroes the total together, so that neither can be forgotten. After the timeout at 23 the next interval is a plain 5 again and ends at 28.

A normal poll during a pause returns false before touching anything. That order matters for a timer that has not started yet: if the paused poll were allowed to set the reset point, the interval would begin during the suspension. With the early return, a fresh timer that is paused and resumed still starts at its first normal poll after the resume, and the helper discards whatever paused time Resume added beforehand.

The forced modes keep precedence. The pause check sits in InternalHasTimedOut, the path for normal polls, so a timer set to always answer timed-out still does so while paused. I think that is the right reading, because the mode is described as forcing the answer, while a pause concerns only the interval. Callers should know it, so the comment on Pause states it.

Repeated calls need a defined meaning too. A second Pause keeps the first moment, otherwise the time between the two calls would count as waiting. Resume on a running timer does nothing. Reset and RestartTimer both end a pause, since someone who asks for a fresh interval expects it to run; a timer that stayed silently frozen after a restart would be a nasty surprise.

Tests should pin the 10, 12, 20, 22, 23 sequence, then the following timeout at 28 to prove the pause does not leak into the next interval. Two pauses in one interval should add up, and a double Pause should keep the earlier moment. I also want cases for pausing an unstarted timer, for Reset and RestartTimer during a pause, and for a forced mode while paused. For a timer that is never paused the total stays zero, so the comparison yields what it yields now.

@@ -3,7 +3,8 @@
  * HasTimedOut is called repeatedly with the current time: the first normal call starts the
  * interval, and each timeout moves the start to that call's time. The limit is the base timeout
  * plus a buffer that AddTimeoutBuffer grows. The Behavior mode can force the answer to always
- * timed-out or never timed-out.
+ * timed-out or never timed-out. Between Pause and Resume the interval stands still: a normal
+ * call answers not timed-out, and the paused time does not count toward the limit.
  */
 namespace Shared.Base.Types
 {
@@ -12,12 +13,17 @@
         private TimePassed _timeout;
         /// <summary>
         /// Effective limit used by InternalHasTimedOut: the constructor timeout plus any buffer
-        /// added since the last Reset.
+        /// added since the last Reset. Paused time is added on top of it there and never shows up
+        /// here, so a pause does not look like a grown buffer.
         /// </summary>
         protected TimePassed CurrentTimeLimit => _timeout + _timeLimitAddition;
         private TimePassed _timeLimitAddition;
         private readonly Behavior _defaultBehavior;
         private Time? _resetTime = null;
+        // Start of the pause in progress, or null while the timer is running.
+        private Time? _pausedAt = null;
+        // Total length of the finished pauses in the current interval.
+        private TimePassed _pausedTime = 0;
 
         public RetryTimer(TimePassed timeout, Behavior timeoutBehavior = Behavior.Normal)
         {
@@ -29,12 +35,46 @@
         
         public Behavior TimeoutBehavior { get; set; }
 
+        /// <summary>
+        /// True from Pause until Resume, RestartTimer or Reset.
+        /// </summary>
+        public bool IsPaused => !(_pausedAt is null);
+
         public void RestartTimer(Time newTime, Behavior behavior = Behavior.Normal)
         {
             TimeoutBehavior = behavior;
             // Sets the start of the next interval explicitly, so it is measured from newTime
-            // instead of from the next poll.
-            _resetTime = newTime;
+            // instead of from the next poll. A restarted timer always runs, even if it was paused.
+            _pausedAt = null;
+            StartInterval(newTime);
+        }
+
+        /// <summary>
+        /// Freezes the current interval at newTime. Forced behaviors keep their answer while
+        /// paused. Pausing a paused timer keeps the first pause time.
+        /// </summary>
+        public void Pause(Time newTime)
+        {
+            _pausedAt ??= newTime;
+        }
+
+        /// <summary>
+        /// Continues the interval where Pause froze it. Does nothing when the timer is running.
+        /// </summary>
+        public void Resume(Time newTime)
+        {
+            if (_pausedAt is { } pausedAt)
+            {
+                _pausedTime += newTime - pausedAt;
+                _pausedAt = null;
+            }
+        }
+
+        private void StartInterval(Time startTime)
+        {
+            // Paused time belongs to a single interval, so it is dropped with the old start.
+            _resetTime = startTime;
+            _pausedTime = 0;
         }
 
         public enum Behavior
@@ -56,15 +96,26 @@
 
         private bool InternalHasTimedOut(Time newTime)
         {
+            // A paused interval neither starts nor ends.
+            if (IsPaused)
+            {
+                return false;
+            }
+
             // A null reset point, as after construction or Reset, starts the interval at this
             // call, so the first normal call never times out with a positive limit.
-            _resetTime ??= newTime;
+            if (_resetTime is null)
+            {
+                StartInterval(newTime);
+            }
+
             var timeDiff = newTime - _resetTime;
             // Example: with timeout 5 and reset point 10, a call at 14 returns false, and a call
-            // at 15 returns true and moves the reset point to 15.
-            if (timeDiff >= CurrentTimeLimit)
+            // at 15 returns true and moves the reset point to 15. With a pause from 12 to 20, a
+            // call at 22 returns false and a call at 23 returns true.
+            if (timeDiff >= CurrentTimeLimit + _pausedTime)
             {
-                _resetTime = newTime;
+                StartInterval(newTime);
                 return true;
             }
             
@@ -73,13 +124,14 @@
 
         /// <summary>
         /// Restores the constructor behavior, drops every added buffer, and clears the reset point
-        /// so the next poll starts a fresh interval.
+        /// so the next poll starts a fresh interval. Also ends a pause.
         /// </summary>
         public void Reset()
         {
             TimeoutBehavior = _defaultBehavior;
             _timeLimitAddition = 0;
             _resetTime = null;
+            _pausedAt = null;
         }
 
         public void AddTimeoutBuffer(TimePassed addedTime)
